EvaluateStatusOfDependencies can return the same dependency twice, once as Enabled and once as Disabled, when its sources differ in whether they are enabled. A caller that needs one answer per dependency has to merge those entries itself and decide which status wins. Let callers ask for a single entry per dependency, with Enabled winning if any source is enabled. Existing calls must keep getting the entries they get today, and dependencies without sources must stay as they are.

EvaluateStatusOfDependencies walks dfirRoot.Dependencies and fetches the sources of each dependency with GetDependencySources. When there are sources, it produces one entry per distinct status. Three enabled sources therefore give a single Enabled entry, but a mixture of enabled and disabled sources gives two entries for the same dependency. That detail is useful to a caller that wants to know about both kinds of source. It is awkward for one that only asks whether the dependency is in use, because such a caller has to group the entries and pick a winner itself.

The rule for picking a winner belongs here, beside the code that assigns the statuses. A dependency with at least one enabled source is still needed, whatever its other sources look like, so Enabled has to win. Disabled is only right when every source is disabled. Taking the status of the first source would be simpler, but the answer would then depend on the order in which GetDependencySources returns them.

I make this an overload with a combineStatuses argument, and the existing one-argument method passes false to it. The Vireo and dynamic API compile handlers both call the one-argument form, and the latter hands the result straight to a CompileCacheEntry, so their entries must not change. An optional parameter on the existing method would also compile for them, but it would alter the signature that already built assemblies bind to. A separate method with its own loop would duplicate the walk over the dependencies, and the two copies could drift apart.

Inside the loop, the combined case gets its own branch ahead of the existing one, and it applies only when there are sources. The comment above the GetDependencySources call says without qualification that a dependency can appear under both statuses, so it needs to be limited to the uncombined case. The new GetCombinedDependencyStatus asks GetDependencyStatus about each source instead of calling IsEnabled directly. The per-source rule then stays in one place, and the combined result follows it if it ever changes.

Take a dependency with two sources, one enabled and one disabled. Today the call yields an Enabled entry and a Disabled entry for it, and with combineStatuses set to false it still does. With true, the statuses include Enabled, so there is exactly one entry, marked Enabled. If both sources are disabled, the present code gives one Disabled entry, and the combined form gives the same. A dependency with no sources fails the Any() check in both branches, so it takes the same path as before for either value of the argument. That matters because Enabled and Disabled only apply when sources exist, and combining must not invent a Disabled status for it.

A test should pin down the mixed case with the sources in both orders, expecting one Enabled entry each time. It should also cover all sources disabled and no sources at all with combineStatuses set to true. One more test should check that the one-argument call still returns both entries for mixed sources, since that is the behaviour existing callers probably rely on.

@@ -16,15 +16,31 @@
         /// <returns></returns>
         public static IEnumerable<DfirDependencyEntry> EvaluateStatusOfDependencies(this DfirRoot dfirRoot)
         {
+            return dfirRoot.EvaluateStatusOfDependencies(false);
+        }
+
+        /// <summary>
+        /// Evaluate the status of each dependency in the <see cref="DfirRoot"/>, optionally combining the statuses of its sources.
+        /// </summary>
+        /// <param name="dfirRoot">The <see cref="DfirRoot"/> for which to evaluate <see cref="DependencyStatus"/>.</param>
+        /// <param name="combineStatuses">True to get a single entry per dependency, which is Enabled if any of its sources is enabled;
+        /// false to get one entry per distinct status.</param>
+        /// <returns>The dependency entries. A dependency without sources has an entry without a status in either case.</returns>
+        public static IEnumerable<DfirDependencyEntry> EvaluateStatusOfDependencies(this DfirRoot dfirRoot, bool combineStatuses)
+        {
             var allDependencies = new List<DfirDependencyEntry>();
 
             // Enabled and Disabled statuses only apply when there are dependency sources.
             foreach (var dependency in dfirRoot.Dependencies)
             {
-                // A dependency with several sources yields one entry per distinct status, so the
-                // same dependency can appear both Enabled and Disabled.
+                // Unless statuses are combined, a dependency with several sources yields one entry per
+                // distinct status, so the same dependency can appear both Enabled and Disabled.
                 var dependencySources = dfirRoot.GetDependencySources(dependency);
-                if (dependencySources.Any())
+                if (combineStatuses && dependencySources.Any())
+                {
+                    allDependencies.Add(new DfirDependencyEntry(dependency, GetCombinedDependencyStatus(dependency, dependencySources)));
+                }
+                else if (dependencySources.Any())
                 {
                     // Distinct removes duplicate entries when several sources share a status; for
                     // example, three enabled sources give a single Enabled entry.
@@ -40,6 +56,13 @@
             return allDependencies;
         }
 
+        internal static DependencyStatus GetCombinedDependencyStatus(DfirDependency dependency, IEnumerable<DfirElement> dependencySources)
+        {
+            // One enabled source is enough to need the dependency, so Enabled wins over Disabled.
+            var statuses = dependencySources.Select(d => GetDependencyStatus(dependency, d));
+            return statuses.Contains(DependencyStatus.Enabled) ? DependencyStatus.Enabled : DependencyStatus.Disabled;
+        }
+
         internal static DependencyStatus GetDependencyStatus(DfirDependency dependency, DfirElement dfirElement)
         {
             // Only the source element's enabled state decides the status; the dependency argument
